Long text in the upload and download rows on the transfers page is handled badly. A file name or destination path wider than its row is cut at the edge, with no sign that anything is missing and no way to read the rest. Error messages, summaries and the connection label stay on one line and lose their end the same way, and an error's end often says what to do. Names and paths should stay on one line, show when they are shortened, and reveal the full value on hover. The other texts should be readable in full, even if the row grows taller.

Every piece of text in these rows starts as a bare `new TextBlock()` whose `Text` is then bound to a property of the task. Nothing about wrapping or trimming is set on it. A WinUI `TextBlock` by default neither wraps nor trims, so a value wider than the space it gets is simply clipped at the edge. For short values that is fine, and for long ones it fails silently.

Long values are ordinary here. File names and destination paths come from users' disks and servers, and both easily outgrow a narrow window. `ErrorMessage` is probably a sentence or more, and the useful half is often the second one. The clipped result is also misleading, because a name cut at a letter boundary looks like a complete, different name.

Take a row with room for about forty characters and an upload called `quarterly-field-recordings-session-14-final-mix.flac`. Under the present lines the user sees roughly the first forty characters and nothing that says the `mix` ending or the extension is gone. With the new lines the visible part ends in an ellipsis, and hovering over it shows the whole name. A file called `notes.txt` looks exactly as it does now and gets no tooltip, since nothing about it is shortened.

The same width is worse for an error such as `The server closed the connection before the last part was confirmed; the upload can be resumed.` At present the line stops somewhere around "before the last part", so the advice that the upload can be resumed never appears. Once the text wraps, the message takes about three lines and is all there.

Those two examples want different treatment, which is why I do not apply one setting everywhere. A name or path identifies a row, and a list is easier to scan when each takes one line, so I trim those. An error, a process summary, a transfer summary or a connection label is something to be read, so I wrap it. Wrapping names too would make row heights jump with every long file, and trimming errors would hide what the user most needs to see.

For the wrapping case I choose `TextWrapping.Wrap` over `WrapWholeWords`. Error messages can contain an unbroken run such as a path, and `WrapWholeWords` would let that run overflow and be clipped again, which is the very fault I am fixing. `Wrap` prefers word boundaries but breaks inside a word that does not fit on a line by itself. I also set no maximum number of lines. A message that already carries its own line breaks shows all of them today, and a cap would take some away.

For the trimmed case the ellipsis alone is not enough, because it admits that something is missing without offering it. The simple answer is to bind a tooltip on every name and path, but then each short name repeats itself in a popup as the pointer crosses the list. `TextBlock` reports whether it is actually shortened through `IsTextTrimmed` and raises `IsTextTrimmedChanged` when that flips, so I attach the tooltip on that event and clear it when the text fits again. A fixed character count would be a poor stand-in, as the real width depends on the font, the text scale and the window.

That event also covers the cases that change after the row is built. Narrowing the window turns trimming on and the tooltip appears; widening it turns trimming off and `ClearValue` removes the tooltip together with its binding. While the text stays trimmed, the tooltip is bound to the same path as the text, so if the task raises a change notification for a new destination, both follow. Copying the string into the tooltip once would leave it stale in that situation.

The rows are built in code, and the same three or four settings would otherwise be repeated for eight texts across the two builders. I put each treatment in a small private method that takes the task and the property path and returns the bound `TextBlock`. Both go through `BindToTask`, so the binding source and mode stay as they are, and callers still pass `nameof` for the path. The upload error keeps its separate visibility binding on `HasError`, and the download error keeps its place in the code that follows, because the local variable names do not change.

Both treatments depend on the text being measured at a finite width. The file's opening comment describes the upload row as a four-column grid and the download row as a vertical stack, and a vertical stack hands its own width down to its children. Whether whatever hosts the finished rows limits their width still has to be checked: in a horizontally scrolling host nothing would wrap or trim. In that case the rows would look as they do today, so the change would do no harm there.

One visible consequence is that rows with long errors, summaries or connection labels become taller, which is the intended trade. An empty or short value takes the same single line as before. Screen readers should be unaffected by the shortening, since the automation name of a `TextBlock` comes from its full `Text` and not from the part that is drawn.

A test needs a UI thread and a real layout pass. It should place an upload row in a host of fixed narrow width with a long `FileName`, then assert that the name block reports `IsTextTrimmed` and that its tooltip equals the full name. It should widen the host and assert that the tooltip is gone, and then change the name while trimmed and check that the tooltip follows. For wrapping, a long `ErrorMessage` with `HasError` set should give a taller block than a short one, and a long message without any spaces should do so as well. The same checks on a download row would pin the second builder.

@@ -3,7 +3,8 @@
  * element is bound directly to a property of its task object through BindToTask. Page resources
  * are searched before application resources to resolve named converters. The upload row is a
  * four-column grid; the download row is a vertical stack whose panels show or hide themselves from
- * the task's flags.
+ * the task's flags. Names and paths too long for a row are shortened with an ellipsis and shown in
+ * full in a tooltip; messages and summaries wrap onto further lines instead.
  */
 using FenleNo.Core.Models;
 using Microsoft.UI.Xaml;
@@ -48,11 +49,9 @@
         var secondActionButton = new Button();
         BindToTask(secondActionButton, FrameworkElement.TagProperty, task, nameof(UploadTask.Key));
 
-        var fileNameText = new TextBlock();
-        BindToTask(fileNameText, TextBlock.TextProperty, task, nameof(UploadTask.FileName));
-
-        var destinationText = new TextBlock();
-        BindToTask(destinationText, TextBlock.TextProperty, task, nameof(UploadTask.DestinationPath));
+        // Name and path identify the row, so each keeps to one line however long it is.
+        var fileNameText = CreateTrimmedText(task, nameof(UploadTask.FileName));
+        var destinationText = CreateTrimmedText(task, nameof(UploadTask.DestinationPath));
 
         var progressBar = new ProgressBar();
         BindToTask(progressBar, RangeBase.ValueProperty, task, nameof(UploadTask.Progress));
@@ -61,12 +60,12 @@
         BindToTask(progressBar, AutomationProperties.NameProperty, task, nameof(UploadTask.FileName));
         BindToTask(progressBar, UIElement.VisibilityProperty, task, nameof(UploadTask.ShowProgress), BindingMode.OneWay, "BoolToVisibilityConverter");
 
-        var errorText = new TextBlock();
-        BindToTask(errorText, TextBlock.TextProperty, task, nameof(UploadTask.ErrorMessage));
+        // The end of an error often says what to do about it, so the row grows rather than cutting
+        // the message short.
+        var errorText = CreateWrappedText(task, nameof(UploadTask.ErrorMessage));
         BindToTask(errorText, UIElement.VisibilityProperty, task, nameof(UploadTask.HasError), BindingMode.OneWay, "BoolToVisibilityConverter");
 
-        var summaryText = new TextBlock();
-        BindToTask(summaryText, TextBlock.TextProperty, task, nameof(UploadTask.TransferSummary));
+        var summaryText = CreateWrappedText(task, nameof(UploadTask.TransferSummary));
 
         var statusText = new TextBlock();
         BindToTask(statusText, TextBlock.TextProperty, task, nameof(UploadTask.StatusText));
@@ -117,14 +116,10 @@
     /// </summary>
     private Border CreateDownloadTaskItem(DownloadTask task)
     {
-        var fileNameText = new TextBlock();
-        BindToTask(fileNameText, TextBlock.TextProperty, task, nameof(DownloadTask.FileName));
-
-        var errorText = new TextBlock();
-        BindToTask(errorText, TextBlock.TextProperty, task, nameof(DownloadTask.ErrorMessage));
-
-        var processSummaryText = new TextBlock();
-        BindToTask(processSummaryText, TextBlock.TextProperty, task, nameof(DownloadTask.ProcessSummary));
+        // Long values are treated as in the upload row: the name is trimmed, the rest wraps.
+        var fileNameText = CreateTrimmedText(task, nameof(DownloadTask.FileName));
+        var errorText = CreateWrappedText(task, nameof(DownloadTask.ErrorMessage));
+        var processSummaryText = CreateWrappedText(task, nameof(DownloadTask.ProcessSummary));
 
         var processesPanel = new StackPanel { Children = { processSummaryText } };
         // The visibility is bound on the wrapping panel rather than on the text, so the whole
@@ -134,8 +129,7 @@
         var errorPanel = new StackPanel { Children = { errorText } };
         BindToTask(errorPanel, UIElement.VisibilityProperty, task, nameof(DownloadTask.HasError), BindingMode.OneWay, "BoolToVisibilityConverter");
 
-        var connectionText = new TextBlock();
-        BindToTask(connectionText, TextBlock.TextProperty, task, nameof(DownloadTask.ConnectionLabel));
+        var connectionText = CreateWrappedText(task, nameof(DownloadTask.ConnectionLabel));
 
         // Size, buffer and speed sit in one line while each is still bound and updated on its
         // own (a Run's Text is no dependency property in WinUI 3, so it can't be bound).
@@ -189,6 +183,50 @@
     }
 
     /// <summary>
+    /// For values that identify a row, such as a name or a path: the text stays on one line and
+    /// ends in an ellipsis when it doesn't fit, with the full value in a tooltip.
+    /// </summary>
+    private TextBlock CreateTrimmedText(object task, string path)
+    {
+        var textBlock = new TextBlock
+        {
+            TextWrapping = TextWrapping.NoWrap,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
+        BindToTask(textBlock, TextBlock.TextProperty, task, path);
+
+        // The tooltip exists only while the text is really shortened, so names that fit don't
+        // repeat themselves on hover. It is bound, not copied, so it follows later changes.
+        textBlock.IsTextTrimmedChanged += (sender, _) =>
+        {
+            if (sender.IsTextTrimmed)
+            {
+                BindToTask(sender, ToolTipService.ToolTipProperty, task, path);
+            }
+            else
+            {
+                sender.ClearValue(ToolTipService.ToolTipProperty);
+            }
+        };
+
+        return textBlock;
+    }
+
+    /// <summary>
+    /// For values that have to be read in full, such as an error: the text continues on further
+    /// lines, without a limit on their number.
+    /// </summary>
+    private TextBlock CreateWrappedText(object task, string path)
+    {
+        // Wrap, unlike WrapWholeWords, also breaks a single word that is wider than the row, such
+        // as a path inside an error message.
+        var textBlock = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        BindToTask(textBlock, TextBlock.TextProperty, task, path);
+
+        return textBlock;
+    }
+
+    /// <summary>
     /// Page-level resources win over application-wide ones with the same key; a resource that isn't
     /// an IValueConverter makes the cast throw InvalidCastException.
     /// </summary>
